A same-fixture group on a bet is priced only from the first leg's Combo or ComboDraw. If that leg carries no group price, the whole ticket's odds become zero, and a winning bet pays nothing. Bet.Odds should take the group price from any leg in the group that has one. When none has it, it should fall back to the legs' own prices instead of wiping out the payout.

Bet.Odds groups the legs by fixture and multiplies one price per group. A lone leg contributes its own Odds, or 1 if it pushed. A group of several legs uses grp[0].Combo when nothing pushed, grp[0].ComboDraw when some legs pushed, and 1 when all of them pushed. Combo and ComboDraw are plain doubles that default to 0, and nothing in the class guarantees they are set. If the first leg of a group was built without them, the group contributes a factor of 0, and because the prices are multiplied, the whole ticket is worth 0. A winning parlay then pays nothing. The price can also be missing when it sits on a leg other than the first, which depends only on the order the legs were added. The market code probably fills these fields when a combined bet is placed, but the bet's value should not rest on that ordering or on the fields always being present.

I keep the existing rules and make only the lookup safer. The group price now comes from the first leg in the group that has a positive value, not blindly from grp[0]. If no leg has one, the group falls back to the product of its unpushed legs' own odds, which is what the legs would earn as independent picks. I also thought about returning 1 for an unpriced group so the stake comes back. That would quietly void winning selections, though, and the product is the neutral answer that matches how separate fixtures are already combined. I do not treat a zero price as an error to throw, because the odds are read during settlement, and one malformed ticket should not stop the rest.

Working out the pushed legs first simplifies the branches. If every leg of a group pushed, whether it is one leg or several, the group contributes nothing, which matches the old 1. A lone unpushed leg still uses its own Odds. A fully live group looks for Combo and a partially pushed group looks for ComboDraw, as before. When the first leg carries the price, the result is identical to today. The doc comment on Combo/ComboDraw says the price is read from the first leg and the one on Bet.Odds names no source leg, so both need rewording to describe the new lookup and the fallback.

As an example, take two legs on one fixture at 1.8 and 2.0 with Combo left at 0, both won, plus a leg on another fixture at 1.9. Today the odds are 0 × 1.9 = 0. With the fix they are 1.8 × 2.0 × 1.9 = 6.84. If the 1.8 leg pushed and ComboDraw is 0, today's factor is 0, and the new one is 2.0. A group whose first leg has Combo 3.1 still gives 3.1, and two fixtures at 1.9 and 2.5 still give 4.75.

Tests should pin down five cases: a group with Combo set only on its second leg, a group with no Combo at all, a partial push with no ComboDraw, a fully pushed group that still counts as 1, and the existing examples, which must keep their values.

@@ -55,7 +55,8 @@
     public LegResult Result;
     public bool Boosted;
     /// <summary>
-    /// Group prices that Bet.Odds reads from the first leg when several legs share a fixture.
+    /// Group prices for legs that share a fixture. Bet.Odds reads them from the first leg in the
+    /// group that carries a positive value; zero means the group is unpriced.
     /// </summary>
     public double Combo, ComboDraw;
 
@@ -79,17 +80,22 @@
 
     /// <summary>
     /// Multiplies one price per fixture. A single pushed leg counts as 1, so the stake comes back.
-    /// Within a same-fixture group, no push uses Combo and a partial push uses ComboDraw, while a
-    /// group that pushed entirely counts as 1. Two fixtures at 1.9 and 2.5 give 4.75.
+    /// Within a same-fixture group, no push uses Combo and a partial push uses ComboDraw, taken
+    /// from the first leg in the group that carries one, while a group that pushed entirely
+    /// counts as 1. A group with no such price falls back to the product of its unpushed legs'
+    /// own odds. Two fixtures at 1.9 and 2.5 give 4.75.
     /// </summary>
     public double Odds => Legs
         .GroupBy(l => l.FixtureId)
         .Aggregate(1.0, (p, g) =>
         {
             var grp = g.ToList();
-            bool drawn = grp.Any(l => l.Result == LegResult.Push);
-            if (grp.Count == 1) return p * (drawn ? 1 : grp[0].Odds);
-            if (!drawn) return p * grp[0].Combo;
-            return p * (grp.Any(l => l.Result != LegResult.Push) ? grp[0].ComboDraw : 1);
+            var live = grp.Where(l => l.Result != LegResult.Push).ToList();
+            if (live.Count == 0) return p;
+            if (grp.Count == 1) return p * grp[0].Odds;
+            double price = live.Count == grp.Count
+                ? grp.Select(l => l.Combo).FirstOrDefault(c => c > 0)
+                : grp.Select(l => l.ComboDraw).FirstOrDefault(c => c > 0);
+            return p * (price > 0 ? price : live.Aggregate(1.0, (q, l) => q * l.Odds));
         });
 }
